The migration that recompresses large binary columns takes rows up to 100 at a time, however big they are. For short texts that is fine. For stored documents of several megabytes each, one batch can pull hundreds of megabytes into memory and hold all of it in a single transaction, so the upgrade is most likely to fail on the installations with the most data.

A batch should also be limited by how much stored data it reads, about 32 MB. Small rows should still go 100 at a time, and a row larger than the limit must still be converted. Working through rows in Id order is acceptable.

The batch routine limits its work by row count only. The select is built with TOP and BatchSize, which is 100, and adapter.Fill loads whatever comes back into a DataTable, including the full binary column. Nothing in the query or the loop looks at how large those values are, so a batch's memory use is simply 100 times the average stored size.

That matters because the same routine serves tables of very different character. The header says three tables are handled in turn, and one of them is [Documents.0], where each row probably holds a whole file. Suppose its rows are 5 MB each, 5,242,880 bytes. Under the present lines one Fill brings in 100 of them, about 500 MB, before a single row is converted. The recompressed values are then held in the same table, and since a DataRow keeps its original value until changes are accepted, the peak is probably higher still. All of it also sits in one transaction.

The simplest answer would be a smaller BatchSize. I don't want that, because it punishes the tables that behave well: history texts of 20 KB would need many more round trips and commits for no benefit. A separate row count for documents would be better, but it is still a guess about average size, and a run of unusually large files defeats it. The quantity that hurts is bytes, so bytes are what I want to limit, with the row count kept as a second ceiling.

To do that I need to know the sizes before I read the data. SQL Server can answer that with DATALENGTH, without sending the values to the client. So each pass first asks for the sizes of the next 100 candidate rows, counts how many leading rows stay within 32 MB, and then selects exactly that many with TOP (@rowCount). A running total in a window function could do this in one statement, but that needs a newer server version than I can assume here, and the query would be harder to read. It might also stop SqlCommandBuilder from deriving its UPDATE, whereas the plain single-table select keeps the shape the builder already works from.

Two selects only agree if they look at the same rows, and TOP without an ORDER BY promises nothing about which rows it returns. Both statements therefore order by Id. This is a visible change in the sequence of work, though not in the final result, since every row that matches the WHERE is still processed eventually. Id is probably the clustered key, in which case the ordering costs little; that should be checked for the three tables, because otherwise the server has to sort the candidates.

With the new lines, the 5 MB documents give this: six rows total 31,457,280 bytes, under the cap of 33,554,432, and the seventh would bring the sum to 36,700,160, so the batch is six rows. For 20 KB texts, 100 rows come to 2,048,000 bytes, so the count reaches 100 exactly as it does today. The cost for such tables is one extra small query per batch, which I accept for having a single rule for every table.

The case that needs care is a single row above the cap. If a 40 MB document came first and the count simply stopped at the limit, the answer would be zero, the loop would take that as nothing left to do, and the migration would finish with rows unconverted. So the first row is always accepted and the limit applies only from the second onwards. Zero then means precisely that no matching row exists, which makes it a safe stop condition.

That moves the exit from the Fill call to the count. Leaving at that point still happens inside the transaction's using block with no row changed, so the rollback on dispose remains harmless and the comment about it moves along with the check. Fill becomes a plain statement. Should another session convert the measured rows between the two selects, Fill could return nothing; that pass then has no rows to write, and the next count decides whether to stop.

A few details of the size query follow from the types. DATALENGTH returns int or bigint depending on the column type, so I cast it to bigint and read it with GetInt64 in every case. It returns NULL for a NULL value, which I count as zero bytes; this only affects the measuring and does not change how such a row is treated afterwards. The reader has to be closed before the adapter uses the same connection, so it lives in its own using block within a separate method.

UpdateBatchSize can stay at BatchSize. It is an upper limit for rows sent per round trip, and a batch with fewer rows simply sends what it has. The existing comment on BatchSize therefore stays true, while the header and the note saying that only the algorithm is a parameter both need correcting.

A test against a real database should pin down four things: small rows are still taken 100 at a time, a set of large rows is split so that no multi-row batch exceeds the cap, a row above the cap is converted on its own, and rows following an oversized one are converted too. A total of exactly 33,554,432 bytes should still fit, because the comparison is strictly greater. After each scenario no row should be left with a different algorithm.

@@ -1,10 +1,10 @@
 /*
  * Rewrites large binary columns so that every row ends up stored with the compression manager's
  * current algorithm. Execute runs the same batch routine over three tables in turn. For each
- * table, rows whose Compression value differs from the current algorithm are read up to 100 at a
- * time. Each row is decompressed with its recorded algorithm, recompressed, stamped with the
- * current algorithm and written back, with each batch in its own committed transaction. The loop
- * stops once a select finds no such rows.
+ * table, rows whose Compression value differs from the current algorithm are read in Id order, up
+ * to 100 at a time and fewer when their stored data is large. Each row is decompressed with its
+ * recorded algorithm, recompressed, stamped with the current algorithm and written back, with each
+ * batch in its own committed transaction. The loop stops once a select finds no such rows.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +19,11 @@
         /// Caps both the rows selected per batch and the rows sent per update round trip.
         /// </summary>
         private const int BatchSize = 100;
+        /// <summary>
+        /// Caps the stored bytes of the binary column read per batch. A single row above the cap
+        /// still forms a batch of its own.
+        /// </summary>
+        private const long MaxBatchBytes = 32L * 1024 * 1024;
         private readonly IDatabaseConfiguration dbConfiguration;
         private readonly ICompressManager compressManager;
 
@@ -49,28 +54,34 @@
             {
                 connection.Open();
                 // Table and column names are formatted straight into the SQL, so callers must pass
-                // names already bracketed where needed, as with [Documents.0]. Only the algorithm
-                // is a parameter. Rows written in earlier batches carry the current algorithm and
-                // drop out of this WHERE, which is what moves the loop forward.
-                var selectSql = string.Format("SELECT TOP {0} Id, Compression, {1} FROM {2} WHERE Compression <> @compression", BatchSize, columnName, tableName);
+                // names already bracketed where needed, as with [Documents.0]. The algorithm and
+                // the row count are parameters. Rows written in earlier batches carry the current
+                // algorithm and drop out of both WHEREs, which is what moves the loop forward.
+                // Both selects order by Id, so that the rows measured are the rows then read.
+                var sizeSql = string.Format("SELECT TOP {0} CAST(ISNULL(DATALENGTH({1}), 0) AS bigint) FROM {2} WHERE Compression <> @compression ORDER BY Id", BatchSize, columnName, tableName);
+                var selectSql = string.Format("SELECT TOP (@rowCount) Id, Compression, {0} FROM {1} WHERE Compression <> @compression ORDER BY Id", columnName, tableName);
                 var dataTable = new DataTable();
                 while (true)
                 {
                     using (var tx = connection.BeginTransaction())
                     {
+                        // Breaking here leaves the transaction uncommitted, so it is rolled back
+                        // on dispose; nothing is lost because no row was changed in this pass.
+                        var rowCount = CountRowsForBatch(connection, tx, sizeSql);
+                        if (rowCount == 0)
+                        {
+                            break;
+                        }
+
                         var selectCommand = new SqlCommand(selectSql, connection, tx);
                         selectCommand.Parameters.AddWithValue("@compression", compressManager.CompressionAlgorithm);
+                        selectCommand.Parameters.AddWithValue("@rowCount", rowCount);
                         var adapter = new SqlDataAdapter { UpdateBatchSize = BatchSize };
                         // The builder derives the UPDATE command from the select, which is why Id
                         // is selected alongside the data.
                         var commandBuilder = new SqlCommandBuilder(adapter);
                         adapter.SelectCommand = selectCommand;
-                        // Breaking here leaves the transaction uncommitted, so it is rolled back
-                        // on dispose; nothing is lost because no row was changed in this pass.
-                        if (adapter.Fill(dataTable) == 0)
-                        {
-                            break;
-                        }
+                        adapter.Fill(dataTable);
 
                         foreach (DataRow row in dataTable.Rows)
                         {
@@ -95,5 +106,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Measures the next rows to convert, in Id order, and returns how many of them fit under
+        /// <see cref="MaxBatchBytes"/>. Returns 0 only when no rows are left to convert.
+        /// </summary>
+        private int CountRowsForBatch(SqlConnection connection, SqlTransaction tx, string sizeSql)
+        {
+            using (var sizeCommand = new SqlCommand(sizeSql, connection, tx))
+            {
+                sizeCommand.Parameters.AddWithValue("@compression", compressManager.CompressionAlgorithm);
+                using (var reader = sizeCommand.ExecuteReader())
+                {
+                    var rowCount = 0;
+                    long batchBytes = 0;
+                    while (reader.Read())
+                    {
+                        batchBytes += reader.GetInt64(0);
+                        // The first row is always taken; otherwise a row above the cap would give
+                        // a count of 0 and end the loop with rows still unconverted.
+                        if (rowCount > 0 && batchBytes > MaxBatchBytes)
+                        {
+                            break;
+                        }
+
+                        rowCount++;
+                    }
+
+                    return rowCount;
+                }
+            }
+        }
     }
 }
